The listing's column definitions repeat the same entity descriptions across the channel and article branches. The channel entity is written out three times, and the series, document, client, size and colour entities are each written out twice. If a table, field or relation changes, every copy has to be found and corrected, and a missed one would leave one layout resolving its columns differently from another. Each of these shared descriptions should exist in one place only. Every layout must keep exactly the entities it has today, with the same values and in the same order, and the same column lists.

The column definitions fill _dicDefEntidades separately in each of four branches: channel grouped, channel detail, article grouped and article detail. Each branch spells out its own DefEntidad objects in full, with database, table, field, relation and the _Empresa flag. The canal entry appears in three of the four, identical every time. The serie, documento, cliente, talla and color entries appear in both detail branches, again with identical values. Only articulo, in the channel detail, is written once.

The copies agree today, so this is no wrong result, only a weakness in how the definitions are kept. The documento entry shows why it matters: it names serie as its relation and sets _Empresa to true, and it makes sense only beside a serie entry that reads the same C_ALBVEN table. The comment explaining that pairing sits in the channel detail branch alone, while the article detail branch repeats the pair with no explanation. Someone adjusting one pair could easily leave the other behind.

I want each shared description to live in a small private method that adds it to _dicDefEntidades, with the branches calling those methods. Three methods fit the way the entries cluster: one for canal, one for the document trio of serie, documento and cliente, and one for talla and color. The explanation of the series and document pairing moves with the trio, so it covers both detail layouts. The articulo entry stays inline, because only one branch uses it and a method for it would remove no repetition.

A single method for all five shared detail entries would be shorter, but it would change the order in which keys go in. In the channel detail, articulo sits between cliente and talla; in the article detail, canal sits in that same position. Putting all five together would push articulo or canal to one end. I do not know that anything enumerates the map in insertion order, but a tidy-up should not make that a question. Splitting at that point keeps both sequences intact for the price of one extra call.

I also considered a generic helper taking database, table, field, relation and flag as arguments. It would shorten each statement, but the values would still be repeated in every branch, and those values are the real duplication. Merging the branches under combined conditions is no better: the column lists differ per branch, and the present layout makes it easy to see which list belongs to which mode.

Take the article detail layout. At present it adds serie, documento, cliente, canal, talla and color, in that order, with documento holding GESTION, C_ALBVEN, NUMERO, relation serie and _Empresa true. With the new lines, the document method adds the first three, the channel method adds canal, and the last method adds talla and color, so the keys, order and values come out the same. The channel detail gives serie, documento, cliente, articulo, talla and color both before and after. Both grouped layouts still hold the single key canal, pointing at CODIGO in the CANALES table of TPV with _Empresa false.

One thing to respect is that Add throws when a key is already present, and that stays true inside the new methods. Each branch calls a given method at most once, so no branch introduces a repeated key by itself. The methods do rely on starting from a map without those keys, just as the inline statements do, and their comments describe them as adding entries, not as creating the map. They return nothing and are private, so the class offers nothing new to callers.

A test should read the columns under all four option combinations and compare the entity map with the expected keys in sequence, checking all five properties of each entry. The documento relation and the _Empresa flags deserve explicit checks, since a slip there would still compile. It should also pin the returned column lists, including the absence of titulo in the grouped channel layout, although those statements are left as they are.

@@ -106,7 +106,7 @@
                 { //Por Canal
                     if (llAgrupado)
                     {
-                        _dicDefEntidades.Add("canal", new DefEntidad { _DB = "TPV", _Tabla = "CANALES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                        AnadirEntidadCanal();
                         // Only this shape omits "titulo", matching _DataTable, where grouped
                         // channel data gets a single total row from __Totalizar instead of going
                         // through __Agrupar.
@@ -114,15 +114,9 @@
                     }
                     else
                     {
-                        // Series and document come from the same table with _Empresa set, and the
-                        // document entity names "serie" as its relation, so a document number is
-                        // resolved together with its series.
-                        _dicDefEntidades.Add("serie", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "LETRA", _Relacion = "", _Empresa = true });
-                        _dicDefEntidades.Add("documento", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "NUMERO", _Relacion = "serie", _Empresa = true });
-                        _dicDefEntidades.Add("cliente", new DefEntidad { _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                        AnadirEntidadesDocumento();
                         _dicDefEntidades.Add("articulo", new DefEntidad { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                        _dicDefEntidades.Add("talla", new DefEntidad { _DB = "COMUNES", _Tabla = "TALLAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                        _dicDefEntidades.Add("color", new DefEntidad { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                        AnadirEntidadesTallaColor();
                         llstCheckedListCols = new List<string> { "titulo", "fecha", "serie", "documento", "cliente", "nombre_cliente", "articulo", "nombre_articulo", "talla", "color", "codagrup", "cajas", "uniagrup", "peso", "unidades", "divisa", "precio", "divisa_precio", "dto1", "dto2", "importe", "divisa_importe" };
                     }
                 }
@@ -130,17 +124,14 @@
                 {//Por Articulo
                     if (llAgrupado)
                     {
-                        _dicDefEntidades.Add("canal", new DefEntidad { _DB = "TPV", _Tabla = "CANALES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                        AnadirEntidadCanal();
                         llstCheckedListCols = new List<string> { "titulo", "canal", "nombre_canal", "cajas", "peso", "unidades", "divisa", "importe", "divisa_importe" };
                     }
                     else
                     {
-                        _dicDefEntidades.Add("serie", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "LETRA", _Relacion = "", _Empresa = true });
-                        _dicDefEntidades.Add("documento", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "NUMERO", _Relacion = "serie", _Empresa = true });
-                        _dicDefEntidades.Add("cliente", new DefEntidad { _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                        _dicDefEntidades.Add("canal", new DefEntidad { _DB = "TPV", _Tabla = "CANALES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                        _dicDefEntidades.Add("talla", new DefEntidad { _DB = "COMUNES", _Tabla = "TALLAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                        _dicDefEntidades.Add("color", new DefEntidad { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                        AnadirEntidadesDocumento();
+                        AnadirEntidadCanal();
+                        AnadirEntidadesTallaColor();
                         llstCheckedListCols = new List<string> { "titulo", "fecha", "serie", "documento", "cliente", "nombre_cliente", "canal", "nombre_canal", "talla", "color", "codagrup", "cajas", "uniagrup", "peso", "unidades", "divisa", "precio", "divisa_precio", "dto1", "dto2", "importe", "divisa_importe" };
                     }
 
@@ -456,6 +447,36 @@
         #region METODES PRIVATS
 
         /// <summary>
+        /// Adds the channel entity to the entity map.
+        /// </summary>
+        private void AnadirEntidadCanal()
+        {
+            _dicDefEntidades.Add("canal", new DefEntidad { _DB = "TPV", _Tabla = "CANALES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+        }
+
+        /// <summary>
+        /// Adds the series, document and client entities shared by both detail layouts.
+        /// </summary>
+        private void AnadirEntidadesDocumento()
+        {
+            // Series and document come from the same table with _Empresa set, and the document
+            // entity names "serie" as its relation, so a document number is resolved together
+            // with its series.
+            _dicDefEntidades.Add("serie", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "LETRA", _Relacion = "", _Empresa = true });
+            _dicDefEntidades.Add("documento", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBVEN", _Campo = "NUMERO", _Relacion = "serie", _Empresa = true });
+            _dicDefEntidades.Add("cliente", new DefEntidad { _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+        }
+
+        /// <summary>
+        /// Adds the "talla" and "color" entities shared by both detail layouts.
+        /// </summary>
+        private void AnadirEntidadesTallaColor()
+        {
+            _dicDefEntidades.Add("talla", new DefEntidad { _DB = "COMUNES", _Tabla = "TALLAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+            _dicDefEntidades.Add("color", new DefEntidad { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+        }
+
+        /// <summary>
         /// Adds a "Mascara" extended property, holding the given mask, to numeric columns so the
         /// report can format them.
         /// </summary>
